Interlace polling can only be switched on. It starts once, when the stereo mode is 4 or 5. After that, nothing stops it or sets it up again. If the stereo mode changes while the program runs, the panes are either never polled or polled forever. Calling the setup a second time hooks the window-move handler twice and leaves an extra timer running. The timer also keeps ticking while the form is being torn down.

Interlace setup should be safe to repeat, so that it follows the current stereo mode. Switching to a non-interlaced mode should leave nothing running, and shutdown should stop the polling.

Today `initInterlace` checks `interlaceModeOf(stereoDisplayMode)`. If the result is 0 it returns early. Otherwise it adds `interlace_Move` to `Move`, creates a new `Timer` with a 100 ms interval, subscribes `interlace_Tick` and starts it. There is no counterpart that undoes any of this. The method also assumes it runs only once, which is probably true today, since the engine calls it a single time during setup.

That assumption breaks as soon as the stereo mode can change at runtime. Take a start in mode 4, which gives interlace mode 1. The timer runs and `Move` is hooked. Now switch to mode 0 and call `initInterlace` again. It returns at the early exit, so the timer keeps ticking every 100 ms and every window move still calls `checkInterlace`. The panes are asked whether they need recomposing even though nothing is interlaced any more. Going from mode 4 to mode 5 is worse. The second call adds `interlace_Move` to `Move` a second time, so each move runs `checkInterlace` twice. It also overwrites `interlaceTimer` with a fresh timer, while the first one is still started and still subscribed. That first timer can no longer be reached through the field, so nothing can ever stop it. The only direction that works is 0 to 4 or 5, and only if polling was never started before.

The fix is to make setup restartable rather than adding a separate "reconfigure" path. `initInterlace` first tears down whatever polling exists, then applies the same rule as before. This keeps the one existing call site working unchanged. At startup nothing is running yet, so the teardown does nothing and behaviour is identical. Any later call simply brings polling in line with the current `stereoDisplayMode`. I considered a boolean field to remember whether `Move` is hooked. It isn't needed, because removing a delegate that was never added to an event is a no-op. `Move -= interlace_Move` is always safe, and `interlaceTimer != null` already tells me whether a timer exists.

The teardown becomes its own public method, `stopInterlace`. It unhooks `Move`, then takes the current timer and clears the field. After that it stops the timer, unsubscribes `interlace_Tick` and disposes it. Clearing the field before stopping means the form never points at a disposed timer. It also makes a second `stopInterlace` call return immediately. A public method also lets code that switches stereo modes turn polling off on its own.

I also want a cheap way to ask whether polling is active, mainly for tests and for the stereo switching code. A small `interlacePolling` method that returns `interlaceTimer != null` is enough. Once setup goes through `stopInterlace`, timer presence and the `Move` hook always change together. Exposing the `Timer` itself would invite callers to start or stop it behind the form's back.

Shutdown is the other gap. `ReleaseResources` closes the space mouse, frees the spare depth buffer, disposes `components` and deletes `camDelta12` and `comparisonPoint`, but leaves the timer alone. The timer was created with `new Timer()` rather than through `components`, so disposing `components` does not reach it. A tick arriving while the form is being released would call `checkInterlace` against panes and OpenGL threads that are shutting down. Calling `stopInterlace` right after `closeSpaceMouse` closes that gap, and the doc comment above `ReleaseResources` needs a sentence saying polling is stopped there too.

Here is what the new lines give. Start in mode 4: `initInterlace` calls `stopInterlace`, which finds no timer and returns. The interlace mode is 1, so `Move` is hooked once and one timer starts. `interlacePolling()` is true. Switch to mode 0 and call `initInterlace`: the timer is stopped, unsubscribed and disposed, `Move` is unhooked, and the early return leaves nothing running. `interlacePolling()` is false. Call it twice in mode 5: the second call removes the first timer and the `Move` hook before adding new ones. Exactly one timer and one `Move` subscription remain, so a window move runs `checkInterlace` once.

Some edge cases. `stopInterlace` before any setup only performs the harmless `Move -=` and returns. A tick already queued when `Stop` is called is not delivered afterwards, because the Windows Forms timer is stopped and unsubscribed on the UI thread. `checkInterlace` is unchanged: it still checks for null panes and checks `Visible` on the second pane. `interlaceModeOf` and `isQuadStereo` stay as they are. Restarting polling does not change the interlace mode handed to the texture. The engine sets `texture.interlace` from `interlaceModeOf(stereoDisplayMode)` separately, so code that switches modes at runtime probably has to update that as well. The stereo switching code probably compares quad stereo modes before deciding what to rebuild. Whether it should call `initInterlace` still has to be checked, and that belongs outside this part of the form.

A test should pin down a few things. With `stereoDisplayMode` set to 4, `initInterlace` makes `interlacePolling()` true. Setting it to 0 and calling `initInterlace` again makes it false. Calling `stopInterlace` twice in a row does not throw.

@@ -31,7 +31,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Sets up polling for the current stereo mode. It may be called again after the stereo
+		/// mode changes: any earlier polling is stopped first, so the Move handler and the timer
+		/// are never hooked up twice, and a non-interlaced mode leaves nothing running.
+		/// </summary>
 		public void initInterlace() {
+			stopInterlace();
+
 			// Nothing is hooked up without interlacing, so non-interlaced modes never poll.
 			if (interlaceModeOf(stereoDisplayMode) == 0)
 				return;
@@ -43,6 +50,30 @@
 			interlaceTimer.Interval = 100;
 			interlaceTimer.Tick += interlace_Tick;
 			interlaceTimer.Start();
+		}
+
+		/// <summary>
+		/// Unhooks the Move handler and stops and disposes the polling timer. It is safe to call
+		/// when polling was never started or has already been stopped.
+		/// </summary>
+		public void stopInterlace() {
+			// Removing a handler that was never added does nothing, so no separate flag is needed.
+			Move -= interlace_Move;
+			var timer = interlaceTimer;
+			if (timer == null)
+				return;
+			// The field is cleared first so the form never refers to a disposed timer.
+			interlaceTimer = null;
+			timer.Stop();
+			timer.Tick -= interlace_Tick;
+			timer.Dispose();
+		}
+
+		/// <summary>
+		/// True while the panes are being polled for recomposition.
+		/// </summary>
+		public bool interlacePolling() {
+			return interlaceTimer != null;
 		}
 
 		// Asks each OpenGL thread to recompose its pane when that pane reports it needs it.
@@ -170,10 +201,12 @@
 		}
 
 		/// <summary>
-		/// Each native buffer is freed only when its pointer is non-null.
+		/// Interlace polling is stopped so no tick reaches the panes during shutdown. Each native
+		/// buffer is freed only when its pointer is non-null.
 		/// </summary>
 		private void ReleaseResources() {
 			closeSpaceMouse();
+			stopInterlace();
 			if (spareDepthBuf != null)
 				Module1.FreeMemory(spareDepthBuf);
 			if (components != null)
